At full travel, the joystick knob's centre lands on the rim of the base, so half of the knob hangs outside the base artwork. Screens with a large knob or a tight layout need a way to ask that the knob stay within the base's width. This should be opt-in, settable at any time during setup, and leave existing joysticks moving exactly as they do now.

CalculateRadius picks the knob travel. It starts from m_radius and, when both objects carry a UISprite, replaces that with half the base sprite's width. The pole sprite is fetched and checked for null, but its size never enters the result. The travel is therefore measured to the knob's centre, and nothing allows for the artwork around that centre. With a base 200 wide and a knob 80 wide, the travel is 100 and the knob's outer edge sits 140 from the middle, 40 past the rim.

I want this as an option rather than a new rule. Shortening the travel changes how a joystick looks, and some layouts probably rely on the overhang. A bool that defaults to false keeps the present formula for everyone who does not ask. JoystickMove creates a SimulateJoyShow directly and hands it the base, the pole and the four buttons through SetUI, so it keeps its current travel and can call a new setter on the object it already holds. I am leaving the interface alone, since any other implementer would then have to grow a method too. The configured radius is no substitute for the option, because it is overwritten as soon as both sprites are found.

With the option on, I take half the knob's width off the travel. The 200 and 80 pair then gives 60, and the outer edge lands at 100, exactly on the rim. With the option off, the same pair still gives 100. A knob as wide as its base, or wider, needs care: a base of 200 and a knob of 240 would come out at minus 20, which would push the knob against the direction being pressed. I clamp at zero, so such a knob simply rests at the centre. If either object lacks a UISprite there is no width to measure, so the configured radius stands and the option has no effect. I say so in the summary comment so that nobody hunts for a fault there.

Order of calls matters as well. CalculateRadius reads m_back and m_pole straight away, so calling it before those are assigned would throw. The setter stores the flag first and recomputes only when HasGameObjects is true. That lets it be called early, with the value waiting for the next calculation, or later, with the travel changing at once. Only widths are compared, as the existing formula does, so a sprite that is much taller than it is wide could still overhang at the top and bottom.

A test should pin the travel at 100 by default and at 60 with the option on for the 200 and 80 pair, and at zero for the 240 knob. It should also check that switching the option off again restores 100, that the missing-sprite case keeps the configured radius, and that setting the option before the objects are supplied does not throw.

@@ -22,6 +22,23 @@
 	Vector2 m_curPos = Vector2.zero;
 	float m_radius = 100;
 	float _ratio;
+
+	// Off by default: the knob's centre may travel as far as the base's edge.
+	bool m_keepPoleInside = false;
+
+	/// <summary>
+	/// When on, the knob's travel is shortened so that the whole knob stays within the base's width.
+	/// It has no effect when the travel comes from the configured radius, because there are no
+	/// sprite widths to measure then. It may be called before SetUI, which applies it.
+	/// </summary>
+	public void SetKeepPoleInside(bool keep)
+	{
+		m_keepPoleInside = keep;
+		if (HasGameObjects())
+		{
+			CalculateRadius();
+		}
+	}
 
 	public void SetUI(GameObject back, GameObject pole, GameObject left, GameObject up, GameObject right, GameObject down)
 	{
@@ -157,11 +174,18 @@
 		UISprite pole = m_pole.GetComponent<UISprite>();
 
 		// Knob travel is half the base sprite's width when both objects carry a UISprite (width
-		// 200 gives 100); otherwise it is the configured radius.
+		// 200 gives 100), less half the knob's width when the knob is to stay inside; otherwise
+		// it is the configured radius.
 		_ratio = m_radius;
 		if (pole != null && back != null)
 		{
 			_ratio = back.width * 0.5f;
+			if (m_keepPoleInside)
+			{
+				// The knob's outer edge stops at the base's edge: base 200 and knob 80 give 60. A
+				// knob at least as wide as the base stays at the centre.
+				_ratio = Mathf.Max(0f, _ratio - pole.width * 0.5f);
+			}
 		}
 	}
 }
